Several parts of the application each keep their own copy of the settings, so when one of them saves, the others go on working with old values. The only remedy today is to reread the whole file unconditionally, with no word on whether anything was different. Holders of settings should be able to cheaply bring their copy up to date only when the stored file has changed, and learn whether that happened.

Each SetDoc fills its appSettings in the constructor and then has no further link to the file. The database access class, the main form and the settings form each create their own SetDoc, and the settings form changes its copy and calls Save. The other instances notice nothing until someone calls ReLoad on them. ReLoad always parses the XML when the file exists, and it returns void, so a caller that polls can neither skip the work nor tell whether a timer or a display needs refreshing.

Suppose a long-lived instance loads a file written at 10:00 with an UpTime of 5, and the settings form saves an UpTime of 10 at 10:05. Under the present lines the first instance keeps 5 until ReLoad is called, and that call looks the same to its caller whether the file moved or not. With ReLoadIfChanged, a check at 10:04 finds the 10:00 time it remembers, returns false and leaves appSettings alone. A check at 10:06 finds 10:05, reloads, returns true and UpTime reads 10.

I want to remember the file's last write time per instance. Sharing one static settings object would also keep everyone current, but then edits on the settings form would reach the other holders before Save, which is a much bigger change in behaviour. A FileSystemWatcher would raise events on another thread, which is awkward for forms. The remembered time belongs in SetDoc and not in MySetting, because MySetting is what gets serialized and the XML must stay as it is. I compare for inequality instead of "newer than", so restoring an older copy of the file also counts as a change.

The order inside ReLoad matters. The time is taken before reading, so a save that lands afterwards still differs at the next check, and it is stored only once loading has succeeded. If Deserialize throws, the old time stays, and the next check tries again instead of reporting that nothing changed. A missing file maps to DateTime.MinValue, so deleting the file leads to the defaults, just as ReLoad already does. Save has to record the new time too, otherwise an instance would take its own save for somebody else's. A reload still replaces the appSettings object, so unsaved values in that instance are lost; the method's comment should say so. On a file system with coarse timestamps, two saves very close together could look like one, which I accept for settings saved by hand.

ReLoad and Save keep their signatures, so existing callers compile and get the same values; having the long-lived holders call the new check is a separate step. A test should pin down false straight after construction and straight after the instance's own Save, true with fresh values after another instance saves with a distinct write time, false on the check after that, defaults after the file is deleted, and a repeated exception while the file stays unparsable.

@@ -28,16 +28,47 @@
         /// </summary>
         public MySetting appSettings;
 
+        /// <summary>
+        /// 最後に読込・保存したときの設定ファイルの更新日時（UTC）
+        /// </summary>
+        private DateTime settingStamp;
+
         public SetDoc()
         {
             ReLoad();
         }
 
         /// <summary>
+        /// 設定ファイルが変更されているときだけ読み直す（読み直したときは true）
+        /// </summary>
+        public bool ReLoadIfChanged()
+        {
+            // Any difference counts, so an older copy put back in place is picked up too.
+            if (GetStamp() == settingStamp)
+            {
+                return false;
+            }
+            // As with any ReLoad, values in appSettings that were not saved are lost.
+            ReLoad();
+            return true;
+        }
+
+        /// <summary>
+        /// 設定ファイルの更新日時を取得する（ファイルがないときは DateTime.MinValue）
+        /// </summary>
+        private static DateTime GetStamp()
+        {
+            return File.Exists(SettingFile) ? File.GetLastWriteTimeUtc(SettingFile) : DateTime.MinValue;
+        }
+
+        /// <summary>
         /// 設定ファイルを読み直す（ファイルがないときは既定値）
         /// </summary>
         public void ReLoad()
         {
+            // Taken before reading, so a save made after this point is still seen as a change.
+            DateTime stamp = GetStamp();
+
             // If the file is missing, defaults are used. If it exists but cannot be parsed,
             // Deserialize throws, and the exception leaves this method with appSettings unchanged.
             if (File.Exists(SettingFile))
@@ -54,6 +85,8 @@
             {
                 appSettings = new MySetting();
             }
+            // Not reached when loading throws, so the next check tries the file again.
+            settingStamp = stamp;
         }
 
         /// <summary>
@@ -68,6 +101,8 @@
             {
                 serializer.Serialize(sw, appSettings);
             }
+            // Our own save is not a change to pick up later.
+            settingStamp = GetStamp();
         }
     }
 
